A loan bill exposes its total only as a double, so adding up several bills or comparing a total with an expected figure can be off by a tiny fraction. Let callers read and assign the loan total as an exact decimal amount, with an empty total staying empty and an amount that cannot be held faithfully being refused. The existing double property must keep working unchanged.

BORROW_TOTALAMOUNT passes a nullable double straight through to PropertyObject, and its own comment admits the consequence: an amount such as 0.1 is held only approximately, and sums can differ from decimal arithmetic. The comment warns callers but gives them nothing better to use. Anyone totalling loan bills has to remember to convert each amount first, and anyone assigning a decimal has to cast it and hope no digits are lost.

Changing the property's type would be the direct cure, but it is the wrong one here. The name and type are public, and the service operations LOANBILL_Update and LOANBILL_Search carry the model itself, so the stored field has to remain a double. I therefore leave the property alone and add a decimal way in and out on top of it. I make these methods rather than another property, because the base class probably treats properties as data fields in some places, and a second property for the same column could confuse that. The comment beside the double should then point to them, since that is where a reader meets the problem.

For reading, the explicit conversion from double to decimal is enough: it rounds to 15 significant digits, which removes the binary noise. Take three bills of 0.1 each. Adding the doubles gives 0.30000000000000004, which is not equal to 0.3. Adding the decimal readings gives exactly 0.3. I do not round to two places, because nothing here states how many decimals the amount may carry, and a silent rounding would make the two views of one bill disagree.

For writing, the risk is the opposite one: a decimal can hold more digits than a double. 1234567890123.45 has 15 digits and reads back unchanged. 12345678901234567.89 does not; it would come back as 12345678901234600. Under a plain cast that loss goes unnoticed, so the new method converts, reads the result back and throws ArgumentOutOfRangeException when the two differ. The check runs before the assignment, so a refused amount leaves the bill's total as it was. A null amount clears the total, and an empty total reads as null rather than zero, because not filled in and zero are different facts on a bill. A stored double that decimal cannot represent, such as NaN, raises OverflowException on reading, which I prefer to an invented figure.

Tests should pin down the 0.1 sum, the null case in both directions, a 15-digit amount surviving a round trip, and the 17-digit-plus-cents amount being rejected with the earlier total intact. One more should show that a value assigned through the double property is seen by the decimal reading, and the reverse. Code that holds a bill only through ILOANBILL will probably not see the new methods; widening that interface is a separate decision, as it would oblige every implementer to follow.

@@ -143,7 +143,8 @@
 		{
 			// Stored as a double, a binary floating-point type. A decimal amount such as 0.1 is
 			// therefore held only approximately, and sums of such values can differ slightly from
-			// exact decimal arithmetic.
+			// exact decimal arithmetic. To add up or compare amounts, use GetBorrowTotalAmount
+			// and SetBorrowTotalAmount, which work on this same field in decimal.
 			get { return this.PropertyObject.BORROW_TOTALAMOUNT; }
 			set { this.PropertyObject.BORROW_TOTALAMOUNT=value; }
 		}
@@ -233,6 +234,38 @@
         #endregion
 
         #region 实现公有方法
+		/// <summary>
+		/// 以十进制数读取借款总额,未填写时返回null
+		/// </summary>
+		/// <returns></returns>
+		public decimal? GetBorrowTotalAmount()
+		{
+			double? amount = this.BORROW_TOTALAMOUNT;
+			if (!amount.HasValue)
+				return null;
+			// The conversion rounds to 15 significant digits, which drops the binary noise. It
+			// throws OverflowException for a value that decimal cannot represent, such as NaN.
+			return (decimal)amount.Value;
+		}
+
+		/// <summary>
+		/// 以十进制数设置借款总额,传入null时清空
+		/// </summary>
+		/// <param name="amount">借款总额</param>
+		public void SetBorrowTotalAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				this.BORROW_TOTALAMOUNT = null;
+				return;
+			}
+			// The field is a double, so an amount with too many digits would change silently.
+			// Refuse it before anything is assigned.
+			double stored = (double)amount.Value;
+			if ((decimal)stored != amount.Value)
+				throw new ArgumentOutOfRangeException("amount", "借款总额的有效位数过多,无法准确保存");
+			this.BORROW_TOTALAMOUNT = stored;
+		}
 
         #endregion
 
